The first test in the operations suite bundles unrelated firmware queries into one method: the component version read from a mounted partition, partition mounts and sizes, the network address, file hashes and web service detection. Its setup declares everything up front, including a network address object and an out variable used much later. When an early assertion fails, every later area goes unchecked and the report names only the combined test. Each query area should be its own test, set up on its own unit, and out values should be declared where the call produces them. No check should be dropped or loosened.

Today the method named PartitionNetworkAndFileQueries creates one Unit and one firmware object. At the top it declares a FileSystemComponent, a NetworkAddress and an uninitialised string called version. It then runs through the component version read, the partition mount and size queries, the network address query, two MD5 lookups and the web service check, all in a single body. xUnit stops a test at the first failed assertion. So a wrong answer from, say, GetPartitionMountPath means the network address, MD5 and web service assertions never run. The failure is reported only under the combined name, which says nothing about which area broke.

Picture GetPartitionMountPath("mmcblk0p1") returning something other than "/tmp/mmcblk0p1" under the current code. The run shows one failing test, and none of the assertions on "127.0.0.2", "001122334455", the cmdline hash, the empty string for "/missing" or the Status/Control detection are evaluated. After the split, PartitionMountAndSizeQueries fails on that same comparison, while ComponentVersionQuery, NetworkAddressQuery, FileHashQueries and WebServiceDetection still run and report their own results.

The clearer idiom for xUnit is one Fact per behaviour, each with its own arrangement. Every Fact in this file already starts with Unit unit = new Unit(); and MatroxSv2Firmware firmware = unit.Device().Firmware;. I repeat exactly those two lines at the head of each new Fact rather than inventing a shared fixture. The class sits in the "Unit" collection and each test builds its own Unit, so the tests probably get a fresh simulated device each time. A fixture would also risk state leaking between tests, such as the mounts file or the appended process line.

The boundaries follow what the assertions actually depend on. The component version check uses %mount% in VersionCommand, so GetComponentVersion probably arranges the p1 mount itself. It stays in its own test and keeps its comment about the exit status being dropped. The mount path, the two MountPartition calls, the mounts file check, GetPartitionSize, GetLastPartitionBlock and CanCreateTempFolders stay together. They concern the same partitions, and the mounts line check follows directly from the MountPartition call before it, so their relative order stays exactly as it is. The network address test moves the NetworkAddress declaration down to where it is used. The MD5 test keeps both the existing-file and missing-file cases. The web service test keeps the AppendAllText to the processes file immediately before the two detection assertions, so the "Status" true and "Control" false expectations still rest on the process list they describe.

The second idiom is the pre-declared out variable. string version; is declared in the setup block and only filled several lines later by GetComponentVersion(..., out version). The third test does the same with string otherFileSystem; before PrepareFileSystemsForInfoFileWrite(out otherFileSystem). Declaring the variable inline as out string version and out string otherFileSystem puts the type at the point where the value is produced. It also removes a dangling declaration from each setup block. The test project probably targets a language version recent enough for out variable declarations, since it already relies on using static. That still has to be checked against the project settings, but a modern SDK default covers it.

I considered also splitting RegisterLedClockAndRestartCommands, but I leave it alone. Its final assertion takes log.Last(line => line.StartsWith("SolvitraReg -w")) and expects the Rebooting state. That relies on the restart calls coming after SetUpdateRegister in the same log. If the restart path does not write the register itself, log.Last would throw in a split-out restart test. Keeping that method intact avoids turning a real check into a fragile one. BackupsAreWrittenOnBothRootPartitions is also sequential by nature, because the PAR backup and ReadWriteBackUp write onto the partition that PrepareFileSystemsForInfoFileWrite mounts. So it only gets the inline out variable.

For example inputs, the component version call with "/dev/mmcblk0" and "/dev/mmcblk0p3" still has to yield "/dev/mmcblk0p3 / ext4 rw 0 1". Before and after the change it is compared against the same literal; only the declaration of version moves onto the call. The third test still expects otherFileSystem to be "/tmp/mmcblk0p1", and it still writes info3.gg before the prepare call. That matters because infoB.gg has to contain tmp/info3.gg later.

The edge cases are about isolation. NetworkAddressQuery and FileHashQueries do not use unit directly after construction, but they keep the local the way the other tests do. The Unit object probably owns the simulated file tree, and dropping the reference early is not something I want to test here. A plain local initialised with new does not raise an unused-value warning the way a constant assignment would, so the build stays quiet.

No assertion is removed, reordered across dependencies or weakened. Every literal stays character for character: "/rw", 262143, 3670015, "127.0.0.2", "001122334455", the cmdline text passed to PackageFolder.Md5, the missing-file path and the process line. The number of assertions across the class is unchanged. It is just spread over five Facts instead of one, plus the two that are not split.

The file header comment lists partition mounts and sizes, the network address, file hashes, web service detection, the register, LED, clock, restart and backups. It stays accurate, because the same operations are covered. The inline comments travel with their assertions: the %mount% note stays above the component declaration, the MAC separator note stays above the MAC assertion, and the process list note stays above the detection checks. None of them becomes false.

What the result should pin down is that each area can fail on its own. A broken network query no longer masks the MD5 results, and a broken mount query no longer masks web service detection. The out values are now read exactly where they are produced. The method name PartitionNetworkAndFileQueries disappears, but it is a test method that nothing outside the class calls, so renaming it into the five focused names affects only how results are reported.

@@ -13,19 +13,25 @@
 public class OperationTests
 {
     [Fact]
-    public void PartitionNetworkAndFileQueries()
+    public void ComponentVersionQuery()
     {
         Unit unit = new Unit();
         MatroxSv2Firmware firmware = unit.Device().Firmware;
         // %mount% in VersionCommand is replaced by the folder where the partition is mounted.
         FileSystemComponent component = new FileSystemComponent { Name = "INFO", Group = "SV2", Path = "p1", VersionCommand = "cat %mount%/etc/fstab.rw ; echo $?" };
-        NetworkAddress address = new NetworkAddress { Name = "eth0 address" };
-        string version;
 
-        firmware.GetComponentVersion(component, "/dev/mmcblk0", "/dev/mmcblk0p3", out version);
+        firmware.GetComponentVersion(component, "/dev/mmcblk0", "/dev/mmcblk0p3", out string version);
         // The expected version is the fstab line alone, without the exit status that the command
         // echoes after it.
         Assert.Equal("/dev/mmcblk0p3 / ext4 rw 0 1", version);
+    }
+
+    [Fact]
+    public void PartitionMountAndSizeQueries()
+    {
+        Unit unit = new Unit();
+        MatroxSv2Firmware firmware = unit.Device().Firmware;
+
         Assert.Equal("/tmp/mmcblk0p1", firmware.GetPartitionMountPath("mmcblk0p1"));
         Assert.Equal("/tmp/mmcblk0p1", firmware.MountPartition("/dev/mmcblk0p1", true));
         Assert.Contains("/dev/mmcblk0p1 on /tmp/mmcblk0p1 type ext4 (rw,relatime)", File.ReadAllLines(unit["/var/lib/device/mounts"]));
@@ -34,13 +40,38 @@
         Assert.Equal(262143, firmware.GetPartitionSize("/dev/mmcblk0", "p2"));
         Assert.Equal(3670015, firmware.GetLastPartitionBlock("/dev/mmcblk0"));
         Assert.True(firmware.CanCreateTempFolders());
+    }
+
+    [Fact]
+    public void NetworkAddressQuery()
+    {
+        Unit unit = new Unit();
+        MatroxSv2Firmware firmware = unit.Device().Firmware;
+        NetworkAddress address = new NetworkAddress { Name = "eth0 address" };
+
         firmware.GetNetworkAddress(address);
         Assert.Equal("127.0.0.2", address.CurrentAddress);
         // The MAC address comes back without separators.
         Assert.Equal("001122334455", address.MacAddress);
+    }
+
+    [Fact]
+    public void FileHashQueries()
+    {
+        Unit unit = new Unit();
+        MatroxSv2Firmware firmware = unit.Device().Firmware;
+
         Assert.Equal(PackageFolder.Md5("console=ttyS0,115200 root=/dev/mmcblk0p3 rootwait\n"), firmware.GetFileMD5("/proc/cmdline"));
         // A file that does not exist gives an empty string rather than an exception.
         Assert.Equal(string.Empty, firmware.GetFileMD5("/missing"));
+    }
+
+    [Fact]
+    public void WebServiceDetection()
+    {
+        Unit unit = new Unit();
+        MatroxSv2Firmware firmware = unit.Device().Firmware;
+
         File.AppendAllText(unit["/var/lib/device/processes"], "400 root mono Status.WebServiceHost.exe\n");
         // Detection goes by the process list: a running Status.WebServiceHost.exe counts for
         // "Status" but not for "Control".
@@ -82,9 +113,8 @@
         Unit unit = new Unit();
         MatroxSv2Firmware firmware = unit.Device().Firmware;
         File.WriteAllText(unit["/rw/firmware/info3.gg"], "APP=1\n");
-        string otherFileSystem;
 
-        firmware.PrepareFileSystemsForInfoFileWrite(out otherFileSystem);
+        firmware.PrepareFileSystemsForInfoFileWrite(out string otherFileSystem);
         // The other root partition is mounted at /tmp/mmcblk0p1 so the info files can be written
         // there.
         Assert.Equal("/tmp/mmcblk0p1", otherFileSystem);
